The profile selector still finds its items by position. Switching back after a refused change, a sibling asking to open another profile, and a transfer showing its target all cast the profile to an int and use it as an index. The constructor's own comment admits this only works while the enum runs from zero with no gaps. A transfer into the profile that is already on screen also skips the refresh a normal switch gets. The selector should find each profile by its identity, and a switch the program makes itself should always show and refresh its target.

The selector is filled with one ComboBoxItem per PreloadProfile, and each item carries its profile in Tag. Reading a selection already uses that Tag: Select casts item.Tag. Writing a selection never does. The revert in Select, the SelectSibling callback handed to each additional view, and the end of AcceptTransfer all assign selector.SelectedIndex = (int)profile. The comment in the constructor says so plainly: every one of those casts holds only while the enum's integer values run from zero without gaps. That condition lives in a different file from the one that relies on it, and nothing enforces it.

Here is how it breaks. Say the enum started at 1, or skipped a value. A profile whose value is 1 sits first in Enum.GetValues order, so it is item 0. (int) of it gives 1, which selects the second item. A transfer for it would then load data into one view and put another view on screen. A refused switch would "revert" to the wrong profile, and the Select that follows would be suppressed by setting, so nothing corrects it. The items already know their profiles, so the fix is to look an item up by its Tag and assign SelectedItem. That makes the ordering assumption, and the comment warning about it, unnecessary.

The second gap is in the AcceptTransfer comment. When the target profile is already selected, assigning the same index raises no SelectionChanged. Select never runs, so neither ReviewVatOwner nor RefreshStateTaxes runs on the view that has just received new data. A transfer into a different profile gets that refresh through Select. A transfer into the current profile does not. SelectSibling has the same quirk when a view asks for the profile it is already on. The refresh should not depend on whether the selector actually moved.

A third point follows from the same structure. After a successful transfer, the switch goes through Select, and after its setting and item guard Select checks IsBusy across every cached view. That includes the view that has just accepted the data. If accepting starts work that makes that view report busy (I would expect so for at least some paths, but it still has to be checked in the views themselves), the switch is reverted. AcceptTransfer still returns true, and the data sits in a view the user cannot see. The busy guard exists to stop the user from leaving a working view. AcceptTransfer already checks IsBusy before it touches anything, so the second check after acceptance only gets in the way.

I split Select into three pieces. Select stays the SelectionChanged handler: it ignores events raised while setting is true, refuses when busy by re-marking the current profile, and otherwise calls Activate with the item's Tag. Activate holds what Select did after the busy check: it sets current, creates and caches the view if missing, runs the refresh for the right view type, and puts it in body. Mark moves the selector to a profile's item with setting raised, so no SelectionChanged handling happens. Show is Mark plus Activate, the path for program-initiated switches. Because Show activates directly instead of waiting for the event, the refresh runs whether or not the selector changed. ItemOf finds the item with Equals(i.Tag, profile). Tag holds a boxed PreloadProfile, so boxing the argument and comparing with Enum.Equals matches by type and value. First cannot fail, because the constructor adds an item for every value Enum.GetValues returns.

An alternative would be to keep SelectedIndex and compute the index with Array.IndexOf over Enum.GetValues. That still ties the selector's contents to enum order, and it leaves the missing refresh alone. Another option is to compare the old and new index in AcceptTransfer and call Select by hand when they are equal. But Select reads SelectedItem and repeats the busy check, so it would still revert a transfer into a busy view. Routing the program's own switches through Activate avoids both problems.

SelectSibling keeps its current contract. Today, when any view is busy, assigning the index fires Select, which reverts, and nothing changes. So the callback now checks IsBusy itself and calls Show only when everything is idle. When idle it behaves as before, except that asking for the already-shown profile now refreshes it. AcceptTransfer calls Show after a successful accept without a second busy check. It still returns false when busy or when the view refuses the data, and true otherwise, so its results do not change. The only differences a caller sees are that the target is always shown and always refreshed. CanClose, IsBusy and ActiveProfile are untouched, so the window's closing check keeps working as it does now.

The constructor still assigns SelectedIndex = 0. That is a position, not a profile value, so it is correct whatever the numbering is, and the event it raises goes through Select as before. At that moment the cache is empty, so IsBusy is false and the busy branch, which would Mark the default current, cannot be hit. The setting doc comment has to grow, since the flag now also covers the program moving the selector, not only reverts. The constructor comment about index casts becomes false and is rewritten, and so does the AcceptTransfer comment about the missing refresh.

For tests I would pin down four things. With a view busy, choosing another profile in the combo leaves the current item and view in place. AcceptTransfer into the profile already shown runs RefreshStateTaxes on that view. AcceptTransfer into another profile shows that profile even when its view reports busy right after accepting. SelectSibling while busy changes nothing. If a test enum with a gap can be arranged, it should also show that a transfer lands on the item whose Tag matches rather than on the item at that position.

@@ -19,7 +19,8 @@
     private readonly Dictionary<PreloadProfile, UserControl> cache = new();
     private PreloadProfile current;
     /// <summary>
-    /// Set while the selector is reverted, because assigning SelectedIndex raises SelectionChanged
+    /// Set while the selector is moved by this control itself, either to revert a refused switch or
+    /// to mark a profile shown through Show, because assigning SelectedItem raises SelectionChanged
     /// again.
     /// </summary>
     private bool setting;
@@ -40,9 +41,8 @@
         PreloadViewport.Name(selector, "Perfil fiscal", "FiscalProfile"); bar.Children.Add(selector);
         var root = new DockPanel(); DockPanel.SetDock(bar, System.Windows.Controls.Dock.Top); root.Children.Add(bar); root.Children.Add(body);
         Content = root;
-        // Items follow Enum.GetValues order, so an item's index equals its profile's integer value
-        // only when those values run from zero without gaps; every SelectedIndex cast here depends
-        // on that.
+        // Items follow Enum.GetValues order and are found again through their Tag, so the enum's
+        // integer values play no part in which item is selected.
         foreach (PreloadProfile profile in Enum.GetValues<PreloadProfile>()) selector.Items.Add(new ComboBoxItem { Content = PreloadContext.Label(profile), Tag = profile });
         selector.SelectionChanged += (_, _) => Select();
         // Raises SelectionChanged, which creates and shows the first profile's view.
@@ -52,10 +52,35 @@
     private void Select()
     {
         if (setting || selector.SelectedItem is not ComboBoxItem item) return;
-        if (IsBusy) { setting = true; selector.SelectedIndex = (int)current; setting = false; return; }
-        current = (PreloadProfile)item.Tag;
+        if (IsBusy) { Mark(current); return; }
+        Activate((PreloadProfile)item.Tag);
+    }
+
+    private ComboBoxItem ItemOf(PreloadProfile profile) => selector.Items.OfType<ComboBoxItem>().First(i => Equals(i.Tag, profile));
+
+    /// <summary>
+    /// Moves the selector to the profile's item without handling the SelectionChanged it raises.
+    /// </summary>
+    private void Mark(PreloadProfile profile)
+    {
+        setting = true; selector.SelectedItem = ItemOf(profile); setting = false;
+    }
+
+    /// <summary>
+    /// Program-initiated switch: marks the profile in the selector and shows it, refreshing it even
+    /// when it is already the current one. Callers decide whether busy views may block it.
+    /// </summary>
+    private void Show(PreloadProfile profile)
+    {
+        Mark(profile);
+        Activate(profile);
+    }
+
+    private void Activate(PreloadProfile profile)
+    {
+        current = profile;
         if (!cache.TryGetValue(current, out var view)) { view = Create(current); cache.Add(current, view); }
-        // Runs on every selection, including a return to a view already cached.
+        // Runs on every activation, including a return to a view already cached.
         if (view is PreloadAdditionalView additional) { additional.ReviewVatOwner(); additional.RefreshStateTaxes(); }
         else ((PrecargaFiscalView)view).RefreshStateTaxes();
         body.Content = view;
@@ -66,7 +91,8 @@
         UserControl view = p == PreloadProfile.Pm601 ? new PrecargaFiscalView() : new PreloadAdditionalView(p, null);
         if (view is PreloadAdditionalView additional)
         {
-            additional.SelectSibling = c => selector.SelectedIndex = (int)c;
+            // A busy view blocks a sibling switch just as it blocks one made in the selector.
+            additional.SelectSibling = c => { if (!IsBusy) Show(c); };
             // Gathers OpenCapture from every cached additional view, keeping only non-null
             // PreloadOpenCapture values.
             additional.OpenCaptures = () => cache.Values.OfType<PreloadAdditionalView>().Select(v => v.OpenCapture).OfType<PreloadOpenCapture>().ToArray();
@@ -85,8 +111,8 @@
         // The target view may be created here without being shown.
         if (!cache.TryGetValue(profile, out var view)) { view = Create(profile); cache.Add(profile, view); }
         if (!(view is PrecargaFiscalView f ? f.AcceptTransfer(data) : ((PreloadAdditionalView)view).AcceptTransfer(data))) return false;
-        // Switching shows the view through Select; if this profile is already selected, no
-        // selection change is raised and no refresh runs.
-        selector.SelectedIndex = (int)profile; return true;
+        // Busy was checked before accepting, so the switch is not refused if accepting made the
+        // target busy; the view is refreshed even when its profile is already selected.
+        Show(profile); return true;
     }
 }
